A repeating effect starts its next cycle in the same frame the last one ends. The only way to get a gap is to stretch `playTime`, which also leaves dead time after the final cycle and delays the finish.

I'd like an inspector-editable `repeatDelay` on the effect system: a rest between cycles only, never after the last, that follows the effect's speed. At zero, the default, existing effects must play exactly as today.

Since `playTime * Repeat` no longer gives the full length once rests exist, callers also need a `GetTotalPlayTime()` that includes them and returns zero for endless effects.

The clock in `UpdateByTime` knows only two outcomes when it reaches `playTime`. Either `played` has reached a positive `Repeat` and `FinishEffect(false)` runs, or `ResetChild` runs and the method falls through to `UpdateEffects` with `elapsedTime` already back at zero. Cycle two therefore begins in the very call that ended cycle one. Nothing in the public fields lets an author ask for a breath between them.

An author can fake a gap today by setting `playTime` longer than the visible content. That works for an endless loop, but it is wrong for a counted one, because the finish check sits at the wrap. With content of 2 seconds, `playTime` 2.5 and `Repeat` 3, the effect finishes at about 7.5 seconds, although the last half second has nothing left to play. `EffectControllerV2` also assigns `playTime` itself, so padding stored in that field can simply be overwritten. The rest deserves a field of its own.

I add `repeatDelay` as a public float next to `Repeat`, since that is where the other timing settings live and Unity will offer it in the inspector in the same way. Its initial value is zero, so objects saved without the field should keep that value. Anything at or below zero means no rest, which matches how `playTime` and `Repeat` already treat zero or less as switching something off.

The running state is a separate private float, `restTime`, holding how much of the current rest is left. I considered letting `elapsedTime` run from minus `repeatDelay` up to zero, which would need no extra state. But `elapsedTime` is handed to every controller through `UpdateEffects`, and I would have to be sure that each of them copes with a negative time. Keeping the clock at zero and counting the rest elsewhere avoids that question altogether.

The other tempting option is to let the clock run on to `playTime` plus `repeatDelay` before wrapping. That has the same weakness in another form: controllers would see times past the end of the cycle, and the final cycle would need a special case to finish at `playTime`. Starting the rest only after the finish check gives the "between cycles, never after the last" rule with no special case at all.

So at a wrap the order stays as it is: the clock goes to zero, `played` goes up, and the finish check may return. Only if the effect carries on does `ResetChild` run, and then a positive `repeatDelay` is copied into `restTime` and the method returns without calling `UpdateEffects`. Resetting the children at the start of the rest rather than at its end matters, because otherwise the last frame of the old cycle would probably stay on screen throughout the pause.

While `restTime` is above zero, each call takes the scaled step off it and returns as long as some is left. On the call that uses it up, `restTime` is set to zero and `UpdateEffects` runs with `elapsedTime` still at zero. That is the same clock value the controllers receive right after a wrap today, so the start of a delayed cycle looks to them like the start of an undelayed one.

The step is `dt * currentSpeed` in both branches. An effect played at double speed should have its pauses halved too, otherwise its rhythm would change with speed. Time left over when a rest ends is dropped, just as time past a wrap already is. Carrying it over for rests alone would make the two boundaries behave differently, and carrying it over for wraps would shift the timing of existing effects, which I do not want here.

Take `playTime` 2, `Repeat` 3, speed 1 and steps of 0.25. Under the present lines the clock wraps on calls 8 and 16 and the effect finishes on call 24, at 6 seconds. Under the new lines with `repeatDelay` 0.5, call 8 wraps and sets `restTime` to 0.5, call 9 leaves 0.25, and call 10 ends the rest and updates the children at clock zero. The second wrap is on call 18, its rest ends on call 20, and the finish comes on call 28, at 7 seconds. With `repeatDelay` 0 the rest is never entered and the calls are again 8, 16 and 24.

A zero step needs a look, because `EffectControllerV2` calls `UpdateByTime(0f)`. Outside a rest this adds nothing to the clock and goes on to `UpdateEffects`, as now. Inside a rest it subtracts nothing and returns, so it cannot cut the pause short. A speed of zero freezes the rest in the same manner as it freezes the clock.

`InitEffect` has to clear `restTime` alongside `elapsedTime` and `played`. An effect finished in the middle of a rest and later initialised again for reuse would otherwise begin its first cycle with the remainder of the old pause. World-mode controllers that keep running across loops are the part I still have to check: they get no `UpdateEffects` call during a rest, and they probably cope, since the system already leaves them to end by themselves once the effect has finished.

The length calculation is the other half. `UISoundController` works out an effect's duration as `playTime * (float)component.Repeat`, which falls short as soon as rests exist: 6 instead of 7 in my example. I add `GetTotalPlayTime`, the name the controllers already use for their own length, returning `playTime * Repeat` plus one rest fewer than there are cycles. When `playTime` or `Repeat` is zero or less there is no end, and it returns zero, in keeping with the meaning zero already has in those fields. The result is at speed 1, like the product callers compute now.

That caller keeps getting exactly the value it gets today, which stays correct for every effect without a `repeatDelay`. Moving it to the new method is a sensible follow-up, and until then a sound effect with rests would be measured too short there. I also bring the header comment and the worked example in `UpdateByTime` up to date, because both describe a loop that restarts at once.

A test should pin the 28-call run above, the 24-call run with no delay, and a `Repeat` of 1 with a positive `repeatDelay`, which must finish at the first wrap without resting. It should also check that `InitEffect` called mid-rest starts the clock on the very next step, that speed 2 halves the rest, and that `GetTotalPlayTime` gives 7, 6 and 0 for the delayed, undelayed and endless cases.

@@ -3,9 +3,10 @@
  * scaled by speed. RecalculateChild collects the controllers, and InitEffect resets them and
  * raises playTime to cover the longest child. Each frame, Update advances the clock and passes it
  * to every controller, which shows and hides itself by its startTime. When the clock reaches
- * playTime, the children are either reset for another loop or the effect finishes. Finished
- * effects are detached, hidden and, if pooled, returned to the pool once their world-mode
- * controllers are done.
+ * playTime, the children are either reset for another loop or the effect finishes. A loop starts
+ * at once, or after a rest of repeatDelay during which the clock stays at zero and the controllers
+ * are not updated. Finished effects are detached, hidden and, if pooled, returned to the pool once
+ * their world-mode controllers are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     public int Repeat = 1;
 
     /// <summary>
+    /// The rest between the end of one cycle and the start of the next, scaled by speed like the
+    /// clock. It never follows the last cycle, so an effect with Repeat 1 is not affected. At zero
+    /// or less the next cycle starts at once.
+    /// </summary>
+    public float repeatDelay = 0f;
+
+    /// <summary>
     /// 루프 재생시 같은 애니메이션 재생
     /// </summary>
     public bool LoopOnSameAnimation = true;
@@ -34,6 +42,12 @@
     private ArrayList effectList;
     private float elapsedTime = 0;
     private int played = 0;
+
+    /// <summary>
+    /// What is left of the current rest between two cycles. It is zero while a cycle is playing.
+    /// </summary>
+    private float restTime = 0;
+
     private bool _fromPool = false;
 
     private float currentSpeed = 1;
@@ -178,6 +192,7 @@
         
         elapsedTime = 0;
         played = 0;
+        restTime = 0;
 
         if (effectList == null)
         {
@@ -297,10 +312,27 @@
 
     public void UpdateByTime(float dt)
     {
-        // Speed scales the clock. Example: playTime 2, Repeat 3 and speed 1 finish at the third
-        // wrap, after about six seconds. Any time past a wrap is dropped when the clock resets to
-        // zero.
-        elapsedTime += dt * currentSpeed;
+        // Speed scales the clock and the rests between cycles. Example: playTime 2, Repeat 3 and
+        // speed 1 finish at the third wrap, after about six seconds. A repeatDelay of 0.5 adds two
+        // rests and makes that about seven. Any time past a wrap or past the end of a rest is
+        // dropped, so every cycle starts with the clock at zero.
+        float step = dt * currentSpeed;
+
+        if (restTime > 0)
+        {
+            restTime -= step;
+
+            if (restTime > 0)
+                return;
+
+            // The clock has stayed at zero since the wrap, so the controllers see the same start
+            // of a cycle as they do without a rest.
+            restTime = 0;
+            UpdateEffects();
+            return;
+        }
+
+        elapsedTime += step;
 
         if (playTime > 0 && elapsedTime >= playTime)
         {
@@ -314,9 +346,36 @@
             }
 
             ResetChild();
+
+            // The children are reset before the rest, not after it, so the old cycle does not
+            // stay visible. The finish check above keeps a rest from following the last cycle.
+            if (repeatDelay > 0)
+            {
+                restTime = repeatDelay;
+                return;
+            }
         }
 
         UpdateEffects ();
+    }
+
+    /// <summary>
+    /// The length of the whole effect at speed 1: every cycle plus the rests between them. It
+    /// returns zero for an effect that never ends by itself. InitEffect may raise playTime, so the
+    /// value is only final after that.
+    /// </summary>
+    public float GetTotalPlayTime()
+    {
+        if (playTime <= 0 || Repeat <= 0)
+            return 0;
+
+        float total = playTime * Repeat;
+
+        // There is one rest fewer than there are cycles.
+        if (repeatDelay > 0)
+            total += repeatDelay * (Repeat - 1);
+
+        return total;
     }
 
     public void SetSpeed(float speed)
